In the custom import wizard, stepping back from field mapping to the model page and then forward again sets the mapping up from scratch, even when the same model is still chosen for the same data. Someone who only wanted to check their choice has to map the fields again. Going back and forward without changing anything should return to the mapping as it was left, while a different model or table should still start a fresh one.

Going forward always calls `MapFieldViewModel.InitParm` with the select-model view model and then shows the mapping page. Nothing there asks whether the mapping is already set up for the same choice. The mapping view model itself survives a trip back, because going back only switches `Content` to the select page and resets the buttons. So the work is probably lost in the second `InitParm`, which I expect rebuilds the rules; that method's body is worth checking, but calling it again for an unchanged choice has no purpose either way.

I want the wizard to remember which model and which table the mapping was last set up for, and to skip the set-up when both are the same objects. Comparing references suits this: a table that is read again is a new object and so gets a fresh mapping, and so does another model. Comparing only the model type would be weaker, since it would carry rules over to a table with other columns. I keep both as `object` fields, as only their identity matters.

Skipping `InitParm` has one consequence. The button flags probably reach the wizard through the mapping view model's handlers during set-up, and going back overwrites them, for instance `CanGoPrevious` with false and `CanGoNext` with true. If I only switched the content, the mapping page would come back with the select page's buttons. So going back records the three flags first, and resuming puts them back. Say a mapping is left with `CanGoPrevious` true, `CanGoNext` false and `CanImport` true. Today going forward with the same model runs the set-up again and the flags are whatever that yields. With the change the set-up is not run, and the flags are true, false and true again.

Some edges need care. The flags are recorded only while the mapping page is showing, so a stray back command on the select page cannot overwrite them with that page's state. A forward command while the mapping is already showing still sets it up again, as it does now, because there is no left state to resume. I clear the remembered model before calling `InitParm` and set it only afterwards, so a set-up that throws is never resumed as if it were complete. Only the last mapping is kept: choosing another model, going forward, and then returning to the first one starts afresh. If the select page holds options beyond the model and the table that the mapping reads, they would have to join the comparison; that still has to be checked.

The existing wizard tests open a file, pick the one-to-one model and go forward once before importing, so they take the first-time path and get the set-up they get today. A new test should map some fields, go back and forward, and find the same rules and the same three flags. A second should change the model in between and find a fresh mapping.

@@ -40,6 +40,14 @@
         private bool _canGoNext;
         private bool _canImport;
 
+        // The model and table the mapping was last set up for, and the buttons as they stood when
+        // it was left: going back and on again with the same two resumes it.
+        private object _mappedModel;
+        private object _mappedTable;
+        private bool _leftCanGoPrevious;
+        private bool _leftCanGoNext;
+        private bool _leftCanImport;
+
         // The row of the table that holds the titles: the first sheet's title row comes back as
         // row 0; a text file gives its titles as column names only.
         private int _titleIndex = -1;
@@ -129,6 +137,12 @@
 
         private void PreviousExecute(object obj)
         {
+            if (ReferenceEquals(Content, MapFieldViewModel))
+            {
+                _leftCanGoPrevious = CanGoPrevious;
+                _leftCanGoNext = CanGoNext;
+                _leftCanImport = CanImport;
+            }
             Content = SelectModelViewModel;
             CanGoPrevious = false;
             CanGoNext = true;
@@ -141,7 +155,23 @@
             {
                 return;
             }
+            var model = SelectModelViewModel.SelectedModel;
+            var table = SelectModelViewModel.DataTable;
+            if (!ReferenceEquals(Content, MapFieldViewModel)
+                && ReferenceEquals(model, _mappedModel)
+                && ReferenceEquals(table, _mappedTable))
+            {
+                CanGoPrevious = _leftCanGoPrevious;
+                CanGoNext = _leftCanGoNext;
+                CanImport = _leftCanImport;
+                Content = MapFieldViewModel;
+                return;
+            }
+            // A set-up that fails must not be resumed.
+            _mappedModel = null;
             MapFieldViewModel.InitParm(new Dictionary<string, object> { { "data", SelectModelViewModel } });
+            _mappedModel = model;
+            _mappedTable = table;
             Content = MapFieldViewModel;
         }
 
